The partial page range on the PDF export dialog is checked too bluntly. Typing "1, 3-5" or "2 - 4" produces the page-range warning only because of the spaces, even though the meaning is clear. A backwards range such as "5-3" is accepted without complaint. Whitespace around numbers, commas and dashes should be tolerated, and backwards ranges should be rejected with the existing warning. The range that gets saved should be in one tidy form: digits, '-' and ',' only, with no spaces or leading zeros. That way, whatever reads it later does not have to cope with what the user typed.

When the partial range is chosen (stored range choice 4), OnOK takes the text of the IDC_Partial edit and runs it through IsValidCheckPageNumber. That method splits on ',' with RemoveEmptyEntries. It then splits each item at the first '-' if there is one and hands each piece to IsValidNumber. IsValidNumber rejects any string that contains a character for which Char.IsNumber is false, then parses it and checks that it lies between 1 and IDC_EndPageNum. If validation passes, base.OnOK runs and the raw edit text stays as the bound value of IDC_Partial.

There are two weaknesses here. First, a space is not a number, so any space anywhere in an item makes the whole range invalid. With IDC_EndPageNum at 10, "1, 3-5" splits into "1" and " 3-5". The second item splits into " 3" and "5", and " 3" fails the character loop, so the user sees IDS_ERR_PAGE_RANGE for a range that is perfectly readable. Second, nothing compares the two ends of a pair. "5-3" passes because both 5 and 3 are within 1..10, so a backwards range gets stored and is left for later code to make sense of.

I want the check to do three things at once. It should trim whitespace around every number, reject a pair whose start is greater than its end, and produce a canonical string while it validates. The canonical string has no spaces, writes each number with int formatting (so "03" becomes "3"), keeps items in the order typed, and joins them with ','. OnOK then puts that string back into the edit before base.OnOK, so the value that gets committed is the tidy form.

I considered only loosening the character check to allow spaces and leaving the text as typed. That moves the problem rather than solving it. Whatever later reads IDC_Partial to decide which pages to export probably has its own parsing, and it probably expects the same strict shape this dialog used to enforce. Making the dialog the only place that accepts loose input, and committing the strict form, keeps the stored format exactly what it has always been: digits, dashes and commas. Nothing downstream has to change, and old stored values are already in that form.

I also considered quietly swapping a backwards pair into "3-5". That guesses at intent, and a user who typed "5-3" may have mistyped either number. Rejecting it with the same IDS_ERR_PAGE_RANGE warning matches how every other malformed range is treated. It also needs no new string resource.

Because validation and normalisation now happen together, IsValidCheckPageNumber becomes TryNormalizePageRange, which returns the normalised text through an out parameter. IsValidNumber becomes TryParsePageNumber, which returns the parsed value through an out parameter so the caller can compare the two ends and format them. Both are private and are called only from within the class, so renaming them affects nothing outside the class. Building the output needs StringBuilder, so System.Text joins the usings.

TryParsePageNumber trims the string first, and a string that is empty after trimming fails immediately. This keeps the old cases behaving as they did. "3-" and "-5" still fail because one side of the dash is empty. An item made only of spaces, such as the middle of "1, ,2", still fails; before, the space failed Char.IsNumber, and now it trims to nothing. ",," still yields an empty array after RemoveEmptyEntries and is rejected, as is "". Inner spaces such as "1 2" still fail, because Trim removes only the outer whitespace and the character loop then sees the space. A null text is now rejected explicitly instead of failing inside Split.

The Char.IsNumber loop and the int.TryParse step stay as they are, so non-ASCII numerals that the parse cannot read and digit strings too long for an int are still invalid. The bound stays 1..IDC_EndPageNum with IDC_EndPageNum itself allowed. The split at the first '-' also stays, so "2-4-6" still fails, because the right part "4-6" contains a dash. "0" still fails.

Here are the examples under the new rules, with IDC_EndPageNum at 10. " 1, 03 - 5" gives the items "1" and "03 - 5". The second splits into "03 " and " 5", which trim and parse to 3 and 5, so the result is "1,3-5". OnOK writes "1,3-5" into the edit and carries on to base.OnOK. Under the present rules the same input is rejected at " 1" because of the space. "5-3" passes today and is stored as typed. Under the new rules it parses to 5 and 3, fails the from-greater-than-to test and shows the warning. "3-3" is still accepted and is written as "3-3". I do not collapse it, because the old stored format allowed it and later code already copes with it.

OnOK assigns the edit's text only when the normalised string differs from what is there, so a range that is already tidy is left untouched. The binding set up in SetupBinder through Binder.BindEdit is what carries the edit text into the Set slot for IDC_Partial. Assigning the text before base.OnOK should therefore make the committed value the normalised one. How that binder propagates a programmatic text change still has to be checked. If it only reacts to user input, the Set would keep the raw text, and the dialog would then need to write the slot directly.

Some things stay as they are: the early return when the edit cannot be found, the warning text and style, returning without base.OnOK on failure, and the save-target code written afterwards. The save-target conversion and the preview code are not involved at all.

The header comment at the top of the class says OnOK validates the partial range. It now also tidies it, so that sentence gets a clause about rewriting the range. The summaries on the two helpers are rewritten for the trimming, the backwards-pair rule and the normalised output, and they keep the example inputs the old comments gave.

A test should pin down the following. Spaced input is accepted and normalised. Leading zeros are dropped. A backwards pair is rejected while an equal pair is kept. Blank items, empty sides of a dash, "2-4-6", "0" and a value above IDC_EndPageNum are all still rejected. An already canonical string comes back unchanged. The order of items is preserved, so "5,1" stays "5,1"; reordering or merging items would change which pages are meant, or at least their order, and that is not part of this change.

@@ -5,9 +5,11 @@
  * the directly mapped controls, then attaches Commanding handlers. Those handlers keep dependent
  * controls enabled or disabled and redraw the preview whenever the target, count, order or
  * note-line choice changes. The preview is a 57×57 tile cut from one of two cached strip images.
- * OnOK validates the partial range and writes a combined save-target code back to the Set.
+ * OnOK validates the partial range, rewrites it in a tidy form without spaces, and writes a
+ * combined save-target code back to the Set.
  */
 using System;
+using System.Text;
 using Talretec.Base.Type;
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -127,7 +129,7 @@
             {
                 Edit edit = Find("IDC_Partial", true) as Edit;
                 if (null == edit) return;
-                if (!IsValidCheckPageNumber(edit.Text))
+                if (!TryNormalizePageRange(edit.Text, out string normalizedRange))
                 {
                     string errorString = HslApp.StringManager.GetString("IDS_ERR_PAGE_RANGE", false);
                     MessageBox.Show(HslApp.ControlEngine, errorString, HslApp.ControlEngine.StringManager.AppName, MessageBox.ButtonStyle.Ok, MessageBox.IconStyle.Warning);
@@ -135,6 +137,9 @@
                     // range text is invalid.
                     return;
                 }
+                // The typed text may contain spaces or leading zeros. It is replaced by the tidy
+                // form so that the committed IDC_Partial value holds only digits, '-' and ','.
+                if (edit.Text != normalizedRange) edit.Text = normalizedRange;
             }
 
             ITalretecSelectable choosen = Find("IDC_SaveTarget", true) as ITalretecSelectable;
@@ -263,60 +268,76 @@
         }
 
         /// <summary>
-        /// Accepts comma-separated items, each either a page number or a "from-to" pair, and both
-        /// numbers must pass IsValidNumber. For example, with IDC_EndPageNum 10, "1,3-5" passes
-        /// while "0", "3-" and "11" fail.
-        /// </summary>
-        private bool IsValidCheckPageNumber(string rangeStr)
-        {
+        /// Accepts comma-separated items, each either a page number or a "from-to" pair. Spaces
+        /// around numbers, commas and the dash are ignored, every number must pass
+        /// TryParsePageNumber, and a pair must not run backwards. On success normalizedRange holds
+        /// the items in typed order joined by ',' with no spaces or leading zeros. For example,
+        /// with IDC_EndPageNum 10, " 1, 03 - 5" becomes "1,3-5", while "0", "3-", "5-3" and "11"
+        /// fail.
+        /// </summary>
+        private bool TryNormalizePageRange(string rangeStr, out string normalizedRange)
+        {
+            normalizedRange = string.Empty;
+            if (null == rangeStr) return false;
             // range check
             string[] rangeItems = rangeStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // RemoveEmptyEntries turns input such as "" or ",," into an empty array, which is
             // rejected here.
-            if (null == rangeItems || 0 == rangeItems.Length) return false;
+            if (0 == rangeItems.Length) return false;
+            StringBuilder builder = new StringBuilder();
             for (int i = 0; i < rangeItems.Length; ++i)
             {
-                string splitStr = rangeItems[i];
+                // An item made only of spaces, as in "1, ,2", is rejected.
+                string splitStr = rangeItems[i].Trim();
+                if (0 == splitStr.Length) return false;
+                if (0 < builder.Length) builder.Append(',');
+                int index = splitStr.IndexOf('-');
                 // when splitStr contain ‘-’ char
-                if (splitStr.Contains("-"))
+                if (0 <= index)
                 {
                     // Splits at the first '-' only. In "2-4-6" the right part "4-6" contains '-',
-                    // which is not numeric, so IsValidNumber fails.
-                    int index = splitStr.IndexOf("-");
-                    string leftStr = splitStr.Substring(0, index);
-                    string rightStr = splitStr.Substring(index + 1);
-                    if (0 == leftStr.Length || 0 == rightStr.Length) return false;
-                    if (!IsValidNumber(leftStr) || !IsValidNumber(rightStr)) return false;
+                    // which is not numeric, so TryParsePageNumber fails.
+                    if (!TryParsePageNumber(splitStr.Substring(0, index), out int fromPage)) return false;
+                    if (!TryParsePageNumber(splitStr.Substring(index + 1), out int toPage)) return false;
+                    // A backwards pair such as "5-3" is rejected rather than guessed at.
+                    if (fromPage > toPage) return false;
+                    builder.Append(fromPage).Append('-').Append(toPage);
                 }
                 else
                 {
-                    if (!IsValidNumber(splitStr)) return false;
-                }
-            }
+                    if (!TryParsePageNumber(splitStr, out int pageNumber)) return false;
+                    builder.Append(pageNumber);
+                }
+            }
+            normalizedRange = builder.ToString();
             return true;
         }
 
         /// <summary>
-        /// Passes only if every character is numeric and the value lies in 1..IDC_EndPageNum. An
-        /// empty string passes the character loop and then fails to parse. Char.IsNumber also
-        /// accepts non-ASCII numerals that the parse rejects, and a very long digit string does
-        /// not fit in an int; both are treated as invalid.
-        /// </summary>
-        private bool IsValidNumber(string splitStr)
-        {
+        /// Passes only if the trimmed text is all numeric and its value lies in 1..IDC_EndPageNum.
+        /// Empty or blank text fails, as do inner spaces such as "1 2". Char.IsNumber also accepts
+        /// non-ASCII numerals that the parse rejects, and a very long digit string does not fit in
+        /// an int; both are treated as invalid.
+        /// </summary>
+        private bool TryParsePageNumber(string numberStr, out int pageNumber)
+        {
+            pageNumber = 0;
+            string trimmedStr = numberStr.Trim();
+            if (0 == trimmedStr.Length) return false;
             // check string
-            for (int j = 0; j < splitStr.Length; ++j)
-            {
-                if (!Char.IsNumber(splitStr[j]))
+            for (int j = 0; j < trimmedStr.Length; ++j)
+            {
+                if (!Char.IsNumber(trimmedStr[j]))
                 {
                     return false;
                 }
             }
             // check number
             int maxNum = (int)Set.GetUInt((int)ItemId.IDC_EndPageNum);
-            if (!int.TryParse(splitStr, out int pageNumber)) return false;
+            if (!int.TryParse(trimmedStr, out int parsedNumber)) return false;
             // With IDC_EndPageNum 10, "10" passes, while "11" and "0" fail.
-            if (pageNumber > maxNum || 0 == pageNumber) return false;
+            if (parsedNumber > maxNum || 0 == parsedNumber) return false;
+            pageNumber = parsedNumber;
             return true;
         }
 
